The link between a subtitle's position on screen and its X-Subtitle layout is spelled out three separate times: once for the layout name, once for the alignment and direction values written on export, and once as a nested condition on import. Nothing ties the three together, so a change to one can silently make an exported file come back in a different position. Please have the supported positions described once, with import and export both working from that description. Exported files and import results must stay exactly as they are, including for unknown or unreadable values.

The format does not store the editor's alignment directly. A layout carries a horizontal alignment number, a vertical alignment number and a direction flag, and export also gives it a Japanese name that describes the position. The editor has a single enum value for all of that, so the code has to translate in both directions, and it needs the same facts each time.

Today those facts live in three places. GetLayoutName switches on the alignment to pick the base name. CreateLayout switches on the same alignment again to set h, v and isVertical. Import goes the other way with one long conditional expression that tests DirectionVertical and then h. Five positions are covered, and each place lists them in its own form.

That is an awkward base to maintain. The two switches must cover the same values, and the conditional must be the inverse of the second switch, but only a careful reader can confirm it. If someone corrects the horizontal number for one position in CreateLayout and forgets Import, the file still looks fine and the code still compiles. The line just lands somewhere else when the file is read back.

The three forms also hide their fallbacks. Both switches have a default branch that repeats the bottom center values. The conditional has two implicit fallbacks, one per direction: a horizontal layout with an unexpected number becomes BOTTOM_CENTER, and a vertical one becomes RIGHT_TOP unless h is exactly 0. The comment above the h assignment mentions only the center case, which is incomplete for vertical layouts, so I want to correct it while I am there.

I want one small table with a row per position, holding the enum value, the base name, the two alignment numbers and the direction flag. Export looks up a row by enum value. Import looks up a row by direction and horizontal number. Then the inverse relation no longer depends on two pieces of code agreeing, because both lookups read the same row.

The rows need a type. A private nested class with get-only properties is enough, and it keeps the notes about what 0, 1 and 2 mean next to the values they describe. An anonymous type would not work well here, since the table is a static field and the lookups are methods that return a row. A dictionary keyed by the enum would serve export but not import, which searches by a different pair of values. With five rows, a linear search over an array covers both without a second index.

The order of the rows carries the fallbacks, so it has to be deliberate. Bottom center comes first, which makes it the answer for an unknown enum value and also the first horizontal row. RIGHT_TOP precedes LEFT_TOP, which makes it the first vertical row. The import lookup narrows the table to the wanted direction, tries to match the number, and otherwise takes the first row of that direction. Since this depends on order, a comment at the table has to say so, or someone will sort the rows later and change the results.

Take a line aligned BOTTOM_LEFT on export. At present the first switch gives 画面下部左 and the second gives h 0, v 2 and isVertical false. With the table, the BOTTOM_LEFT row supplies the same name, the same 0 and 2, and the same false. The code that follows, which appends 行頭 for a HEAD arrangement, still starts from the same string.

Now take a layout on import with HorizonAlign "1" and DirectionVertical "1". The present expression sees a nonzero direction, finds that h is not 0, and yields RIGHT_TOP. In the table, the vertical rows hold 2 and 0, so nothing matches 1 and the first vertical row is used, which is again RIGHT_TOP. With HorizonAlign "0" and the same direction, both approaches give LEFT_TOP.

An unreadable HorizonAlign is the case I want to be most careful with. TryParse fails, h is null, and the present expression compares null with 0 and with 2, both false, giving BOTTOM_CENTER for horizontal text and RIGHT_TOP for vertical text. The lookup therefore takes a nullable int too. Comparing a row's number with null is false for every row, so the same fallbacks apply. Passing a plain int with a default of 0 would be wrong, because it would turn an unreadable value into a left placement. An unreadable DirectionVertical still counts as horizontal, because the flag keeps the same parse and nonzero test.

VerticalAlign deserves a remark. Export writes 2 for the bottom positions and 0 for the vertical ones, but Import decides from the horizontal number and the direction only. I could make the import lookup compare the vertical number as well, but a horizontal layout marked as top aligned would then find no match and could lose its left or right placement. That would change results for files that load today, so the number stays in the row for writing only, and the comment in CreateLayout keeps saying that it plays no part in a later import.

I am keeping the scope to placement. The color conversion beside it also has a reading side and a writing side, but it is arithmetic rather than a list of cases. The signatures of GetLayoutName and CreateLayout can stay, since the alignment they already receive is all the lookup needs. In CreateLayout I also keep a local isVertical, because the DirectionVertical element uses it and probably other elements further down do too, while h and v give way to the row's own values.

No caller should notice any of this. The data manager calls Import and Export with a file name, and a test exports data and imports the same file again; both entry points keep their shape. The added type, table and lookups are private, and nothing in the written values changes, so files saved earlier still load the same way.

A test worth having would export one line for each of the five alignments and check that each comes back unchanged, along with the written name, alignment numbers and direction. Beside that, it should import layouts with HorizonAlign set to 1, to an out-of-range number and to text that is not a number, once with DirectionVertical 0 and once with 1. The expected results are BOTTOM_CENTER for the first group and RIGHT_TOP for the second. Those cases pin down the row order, which is the one part of the table that a harmless-looking rearrangement could break.

@@ -5,7 +5,8 @@
  * breaks. Export works the other way: it groups timed lines by a layout name built from alignment,
  * arrangement, italics and first-character color, writes one LayoutItem per distinct name, and
  * writes one SubtitleItem per line that points at its layout's index. Both directions share the
- * packed FontColor value, TextAlign 1 meaning HEAD, and the [base;reading] ruby syntax.
+ * placement table, the packed FontColor value, TextAlign 1 meaning HEAD, and the [base;reading]
+ * ruby syntax.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,55 @@
 	/// </summary>
 	public static class XSubtitleIO
 	{
+		/// <summary>
+		/// 画面上の配置と、レイアウトデータでの表現との対応を表すクラスです。
+		/// </summary>
+		private sealed class LayoutPlacement
+		{
+			public ZaltaLix.EnumAlignment Alignment { get; }
+			public string Name { get; }
+			public int HorizonAlign { get; } // 0: 左, 1: 中央, 2: 右
+			public int VerticalAlign { get; } // 0: 上, 2: 下
+			public bool IsVertical { get; }
+
+			public LayoutPlacement(ZaltaLix.EnumAlignment alignment, string name, int horizonAlign, int verticalAlign, bool isVertical)
+			{
+				Alignment = alignment;
+				Name = name;
+				HorizonAlign = horizonAlign;
+				VerticalAlign = verticalAlign;
+				IsVertical = isVertical;
+			}
+		}
+
+		// The order matters here. The first row is used for an unknown alignment, and the first row
+		// of each direction is used when Import finds no row with the given HorizonAlign.
+		private static readonly LayoutPlacement[] placements =
+		{
+			new LayoutPlacement(ZaltaLix.EnumAlignment.BOTTOM_CENTER, "画面下部", 1, 2, false),
+			new LayoutPlacement(ZaltaLix.EnumAlignment.BOTTOM_LEFT, "画面下部左", 0, 2, false),
+			new LayoutPlacement(ZaltaLix.EnumAlignment.BOTTOM_RIGHT, "画面下部右", 2, 2, false),
+			new LayoutPlacement(ZaltaLix.EnumAlignment.RIGHT_TOP, "画面右部縦書き", 2, 0, true),
+			new LayoutPlacement(ZaltaLix.EnumAlignment.LEFT_TOP, "画面左部縦書き", 0, 0, true),
+		};
+
+		/// <summary>
+		/// エディタ側の配置に対応する行を取得します。
+		/// </summary>
+		private static LayoutPlacement GetPlacement(ZaltaLix.EnumAlignment alignment)
+		{
+			return placements.FirstOrDefault(x => x.Alignment == alignment) ?? placements[0];
+		}
+
+		/// <summary>
+		/// レイアウトデータの値に対応する行を取得します。
+		/// </summary>
+		private static LayoutPlacement FindPlacement(int? horizonAlign, bool isVertical)
+		{
+			var candidates = placements.Where(x => x.IsVertical == isVertical);
+			return candidates.FirstOrDefault(x => x.HorizonAlign == horizonAlign) ?? candidates.First();
+		}
+
 		/// <summary>
 		/// 指定したファイルからインポートを行います。
 		/// </summary>
@@ -73,14 +123,14 @@
 				{
 					color = Color.FromArgb((byte)(fontColor >> 36), (byte)(fontColor >> 20), (byte)(fontColor >> 4)).ToArgb();
 				}
-				// When HorizonAlign does not parse, h stays null, and the alignment rule below
-				// then falls through to the center case.
+				// When HorizonAlign does not parse, h stays null and matches no placement, so the
+				// fallback for the text direction is used.
 				isItalic = Int32.TryParse(item.Element("FontItalic").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontItalic) && fontItalic != 0;
 				h = Int32.TryParse(item.Element("HorizonAlign").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : default(int?);
-				// Vertical layouts become LEFT_TOP when HorizonAlign is 0 and RIGHT_TOP otherwise.
-				// Horizontal layouts use 0 for left, 2 for right and anything else, including a
-				// missing value, for Bottom.
-				alignment = Int32.TryParse(item.Element("DirectionVertical").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v != 0 ? (h == 0 ? ZaltaLix.EnumAlignment.LEFT_TOP : ZaltaLix.EnumAlignment.RIGHT_TOP) : h == 0 ? ZaltaLix.EnumAlignment.BOTTOM_LEFT : h == 2 ? ZaltaLix.EnumAlignment.BOTTOM_RIGHT : ZaltaLix.EnumAlignment.BOTTOM_CENTER;
+				// The fallback is RIGHT_TOP for vertical layouts and BOTTOM_CENTER for horizontal
+				// ones. An unparsable DirectionVertical counts as horizontal.
+				bool isVertical = Int32.TryParse(item.Element("DirectionVertical").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v != 0;
+				alignment = FindPlacement(h, isVertical).Alignment;
 				// Only TextAlign 0 gives CENTER; any other or unparsable value becomes HEAD,
 				// matching the 1 written by CreateLayout.
 				arrangement = Int32.TryParse(item.Element("TextAlign").Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out itextalign) && itextalign == 0 ? ZaltaLix.EnumArrangement.CENTER : ZaltaLix.EnumArrangement.HEAD;
@@ -226,31 +276,10 @@
 		/// </summary>
 		private static string GetLayoutName(ZaltaLix.EnumAlignment alignment, ZaltaLix.EnumArrangement arrangement, bool isItalic, Color color)
 		{
-			string name;
 			// An unknown alignment is named like bottom center. Suffixes are then added for HEAD,
 			// for italics, and for a non-white color as # plus ARGB hex. For example, BOTTOM_LEFT,
 			// HEAD, italic and red give 画面下部左行頭斜体#FFFF0000.
-			switch (alignment)
-			{
-				case ZaltaLix.EnumAlignment.BOTTOM_LEFT:
-					name = "画面下部左";
-					break;
-				case ZaltaLix.EnumAlignment.BOTTOM_CENTER:
-					name = "画面下部";
-					break;
-				case ZaltaLix.EnumAlignment.BOTTOM_RIGHT:
-					name = "画面下部右";
-					break;
-				case ZaltaLix.EnumAlignment.RIGHT_TOP:
-					name = "画面右部縦書き";
-					break;
-				case ZaltaLix.EnumAlignment.LEFT_TOP:
-					name = "画面左部縦書き";
-					break;
-				default:
-					name = "画面下部";
-					break;
-			}
+			string name = GetPlacement(alignment).Name;
 			if (arrangement == ZaltaLix.EnumArrangement.HEAD)
 			{
 				name += "行頭";
@@ -272,44 +301,11 @@
 		/// </summary>
 		private static XElement CreateLayout(int index, string name, ZaltaLix.EnumAlignment alignment, ZaltaLix.EnumArrangement arrangement, bool isItalic, Color color)
 		{
-			int h; // 0: 左, 1: 中央, 2: 右
-			int v; // 0: 上, 2: 下
-			bool isVertical;
-			// Import reads back only HorizonAlign and DirectionVertical, so v affects the written
-			// file but not a later import. An unknown alignment is written as bottom center.
-			switch (alignment)
-			{
-				case ZaltaLix.EnumAlignment.BOTTOM_LEFT:
-					h = 0;
-					v = 2;
-					isVertical = false;
-					break;
-				case ZaltaLix.EnumAlignment.BOTTOM_CENTER:
-					h = 1;
-					v = 2;
-					isVertical = false;
-					break;
-				case ZaltaLix.EnumAlignment.BOTTOM_RIGHT:
-					h = 2;
-					v = 2;
-					isVertical = false;
-					break;
-				case ZaltaLix.EnumAlignment.RIGHT_TOP:
-					h = 2;
-					v = 0;
-					isVertical = true;
-					break;
-				case ZaltaLix.EnumAlignment.LEFT_TOP:
-					h = 0;
-					v = 0;
-					isVertical = true;
-					break;
-				default:
-					h = 1;
-					v = 2;
-					isVertical = false;
-					break;
-			}
+			// Import reads back only HorizonAlign and DirectionVertical, so VerticalAlign affects
+			// the written file but not a later import. An unknown alignment is written as bottom
+			// center.
+			LayoutPlacement placement = GetPlacement(alignment);
+			bool isVertical = placement.IsVertical;
 
 			UInt64 fontColor;
 			// Addition binds tighter than shift, so the shifts are 36, 20 and 4, which match
@@ -342,8 +338,8 @@
 				new XElement("FontItalic", isItalic ? 1 : 0),
 				new XElement("FontUnderline", 0),
 				new XElement("FontStrikeOut", 0),
-				new XElement("HorizonAlign", h),
-				new XElement("VerticalAlign", v),
+				new XElement("HorizonAlign", placement.HorizonAlign),
+				new XElement("VerticalAlign", placement.VerticalAlign),
 				new XElement("DirectionVertical", isVertical ? 1 : 0),
 				new XElement("BorderActive", 1),
 				new XElement("BorderSize", 0.005f),
